The settings class decides which views get dimensioned and which get tagged through two long methods that state the same rule separately. The sheet decision starts from a true flag and switches it off in nested branches, although it only asks whether two conditions hold. A later correction to the view rule could easily reach dimensions and miss tags. We want the view rule stated once, and both the view and sheet decisions readable at a glance. Every public method must keep its name and signature and give the same answers as today.

ShouldDimensionView and ShouldTagView make the same decision. Each starts with a local set to true, checks its own category flag, asks AssemblyConfiguration.ViewsConfig for the parameters of the view, and sets the local to false if the configured ViewName is missing from AssemblyViewsToUpdate. An else branch sets it to false again when the flag is off. Apart from the name of the local and the flag that is read, the statements are identical.

The comment at the top of ShouldTagView admits as much: it says the method follows the same rule as ShouldDimensionView but is gated by ShouldUpdateTags. A comment like that is only a promise that two copies agree, and nothing enforces it. The useful explanation, why the lookup goes through the configured view name and not the Revit one, sits only in the dimension method, so someone working on tags has to go and find it.

ShouldChangeOnSheet has a related awkwardness. It is already shared, and the title block method, for one, simply hands it a flag and the sheet. Its body, though, uses the same optimistic local and two separate places that set it to false. A reader has to trace three paths to learn that the answer is the flag and the name being in AssemblySheetsToUpdate.

The sheet side already suggests the shape for the view side: a private method that takes the category flag and the element, with thin public methods in front of it. I add ShouldUpdateOnView, which takes a bool and a View, and let ShouldDimensionView pass ShouldUpdateDimensions and ShouldTagView pass ShouldUpdateTags. The rule and both of its explanatory comments then live in one place, with the first comment worded for any category and not just dimensions.

I consider going further and folding views and sheets into one method that takes a flag, a list and a name. I decide against it because of when the name is obtained. For a view, the name comes from a lookup in the configuration, and today that lookup happens only if the flag is on. Passing a ready name would force the lookup for a disabled category too, and avoiding that would need a delegate, which is more machinery than a two-condition rule deserves. Two small helpers, one per kind of element, are clearer.

The order of evaluation is what I have to preserve most carefully. In the view helper I return false straight away when the flag is off, before AssemblyConfiguration is touched. A settings object with dimensions disabled and no configuration assigned therefore still answers false without a null reference. In the sheet helper the && operator does the same job: with the flag off, neither AssemblySheetsToUpdate nor sheet.Name is read.

With the flag on, failures also stay as they are. If GetIViewParameters were to return null for a view it does not know, reading ViewName throws today and throws in the new helper as well. Whether that can happen depends on the configuration code and still has to be checked there. I do not want to slip a guard into a change that promises the same results, so I leave that question alone.

Take a view whose configured name is "Front", with AssemblyViewsToUpdate holding only "Front", ShouldUpdateDimensions true and ShouldUpdateTags false. Under the present lines, ShouldDimensionView keeps its local at true because the name is found, and returns true; ShouldTagView drops into its else branch and returns false. Under the new lines, the first call passes true, gets past the early return and returns the result of Contains, which is true. The second passes false and returns false at once. If the configured name were "Back" instead, the dimension call would give false both before and after.

For sheets, take one named "A101" while AssemblySheetsToUpdate holds only "A102", with the title block flag on. Today the inner condition sets shouldChange to false and that is returned. The new expression evaluates true && false and gives the same. With "A101" in the list it gives true either way, and with the flag off it gives false whatever the list holds.

Nothing changes for callers. The public methods I touch keep their names, parameters and return type, and the helper I add is private. The program creates this settings object with an object initialiser and files it under a configuration name, and neither of those depends on how the methods reach their answer. No new using directive is needed either, since the helper relies only on the Revit View type, the assembly configuration and the list that the class already works with.

I put the view helper next to ShouldChangeOnSheet, after the title block method, so that the two private rules sit together below the public questions. Its documentation follows the form of its neighbour. In the sheet helper I add one short comment saying that a disabled category answers false before the sheet name is read, because that ordering is easy to lose in a single expression if someone later swaps the operands.

A test should pin the truth table for both view methods: flag off, flag on with the name chosen, and flag on with the name not chosen. It should also set the two flags to opposite values and check that each method follows its own, since passing the wrong flag is the one mistake this refactoring makes possible. Calling both with the flags off and no configuration assigned is worth a case too, because it fixes the early exit. The sheet rule needs the same three combinations. Views and sheets come from the Revit API, so the enabled cases probably have to run inside Revit, while the disabled ones should need very little set up.

@@ -40,25 +40,7 @@
         /// <returns></returns>
         public bool ShouldDimensionView(View view)
         {
-            // A view is dimensioned only when dimensions are enabled and its configured view name
-            // was checked. Either condition failing gives false.
-            var shouldDimension = true;
-            if (this.ShouldUpdateDimensions)
-            {
-                // The lookup uses the configured view name rather than the Revit view name,
-                // because AssemblyViewsToUpdate holds the names shown in the dialog.
-                var iViewConfigItem = this.AssemblyConfiguration.ViewsConfig.GetIViewParameters(view);
-                if (!this.AssemblyViewsToUpdate.Contains(iViewConfigItem.ViewName))
-                {
-                    shouldDimension = false;
-                }
-            }
-            else
-            {
-                shouldDimension = false;  
-            }
-
-            return shouldDimension;
+            return ShouldUpdateOnView(this.ShouldUpdateDimensions, view);
         }
 
         /// <summary>
@@ -68,22 +50,7 @@
         /// <returns></returns>
         public bool ShouldTagView(View view)
         {
-            // This follows the same rule as ShouldDimensionView but is gated by ShouldUpdateTags.
-            var shouldTag = true;
-            if (this.ShouldUpdateTags)
-            {
-                var iViewConfigItem = this.AssemblyConfiguration.ViewsConfig.GetIViewParameters(view);
-                if (!this.AssemblyViewsToUpdate.Contains(iViewConfigItem.ViewName))
-                {
-                    shouldTag = false;
-                }
-            }
-            else
-            {
-                shouldTag = false;
-            }
-
-            return shouldTag;
+            return ShouldUpdateOnView(this.ShouldUpdateTags, view);
         }
 
         /// <summary>
@@ -167,6 +134,27 @@
         }
 
         /// <summary>
+        /// Determine if a category of annotations should be updated on this view
+        /// </summary>
+        /// <param name="shouldUpdate"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private bool ShouldUpdateOnView(bool shouldUpdate, View view)
+        {
+            // A view is updated only when the category is enabled and its configured view name
+            // was checked. Either condition failing gives false.
+            if (!shouldUpdate)
+            {
+                return false;
+            }
+
+            // The lookup uses the configured view name rather than the Revit view name,
+            // because AssemblyViewsToUpdate holds the names shown in the dialog.
+            var iViewConfigItem = this.AssemblyConfiguration.ViewsConfig.GetIViewParameters(view);
+            return this.AssemblyViewsToUpdate.Contains(iViewConfigItem.ViewName);
+        }
+
+        /// <summary>
         /// Determine if element position should be changed on this sheet
         /// </summary>
         /// <param name="shouldUpdate"></param>
@@ -174,20 +162,8 @@
         /// <returns></returns>
         private bool ShouldChangeOnSheet(bool shouldUpdate, Element sheet)
         {
-            var shouldChange = true;
-            if (shouldUpdate)
-            {
-                if (!this.AssemblySheetsToUpdate.Contains(sheet.Name))
-                {
-                    shouldChange = false;
-                }   
-            }
-            else
-            {
-                shouldChange = false;
-            }
-
-            return shouldChange;
+            // A disabled category answers false before the sheet name is read.
+            return shouldUpdate && this.AssemblySheetsToUpdate.Contains(sheet.Name);
         }
     }
 }
